Entry names that are 8 characters or longer break the function lists. A name of 9 or more characters makes building the lists throw, so neither list loads. A name of exactly 8 characters gets no space before its description. Looking up the name for a code then returns the name run together with the first word of the description. Names containing a space come back cut off at that space.

Names of any length should load. The name column should always be followed by at least one space. Looking up a name by code should return the exact entry name, so it can be looked up again.

Each entry node in the lists gets its text from one expression. That expression is the entry name, then `"".PadLeft(8 - pKinoList.kino[j].Length)`, then the advice text. The intent is an 8-character name column followed by the advice. For short names this works: "ABC" gets five spaces, and the advice starts in the ninth column. The arithmetic has no floor, though, and the code that reads the text back assumes a separating space is always there.

Two cases fail. A name of exactly 8 characters gives `PadLeft(0)`, so the advice is glued straight onto the name. A name of 9 or more characters gives a negative width, and `String.PadLeft` rejects that with an ArgumentOutOfRangeException. That happens inside `create`, which runs from the private constructor, so the exception escapes construction. Neither list is built and no error message is shown. The existing comment next to that expression already admits the throw. It is a latent crash that depends only on what someone puts in the XML.

The second half of the problem is in `GetKinoName`. For ordinary categories it finds the child whose Tag matches the low 16 bits, then returns `tKinoNode.Text.Split(' ')[0]`. It recovers the name by cutting the display text at the first space. That is only correct when the name contains no space and is followed by one.

Take an 8-character name "ABCDEFGH" with advice "Start signal". The text is "ABCDEFGHStart signal", and the lookup returns "ABCDEFGHStart". A name with an inner space, such as "AB CD", is shortened to "AB". In both cases the returned string is not a name that `GetKinoValue` can match, because that method compares against the child's Name. The pulse dialog sets its text box from `GetKinoName` and later passes the trimmed text to `GetKinoValue`. The search dialog does the same kind of round trip. For these entries the round trip yields -1 instead of the original code.

The node already carries what the lookup needs. `create` sets `tChildNode.Name = pKinoList.kino[j]`, the bare entry name. That is the same field `GetKinoValue` matches on. So the cleanest fix on the reading side is to return `tKinoNode.Name` and stop parsing the display text at all. The display text can then be formatted however is best for the eye, and the name lookup does not depend on it.

I considered keeping the split and only guaranteeing a space after the name. That would fix the 8-character case but not names with an inner space. It would also leave display formatting and identity coupled, which is what caused this. Returning Name is simpler and exact.

On the building side I still need a floor for the padding. Otherwise long names keep crashing construction, and 8-character names still look wrong in the tree. I want the width to be `8 - length` but never below 1. That makes every entry's advice separated from its name by at least one space. Names shorter than 8 characters are laid out exactly as today, so the Courier-style column alignment that the font fallback protects is unchanged for them. Longer names simply push their advice one space past the name.

I'll put this in a small private static method next to `create`. It takes the name and the advice, computes the width with the floor, and returns the text. Then the node-adding expression becomes a plain call. The method stays private, so nothing outside changes shape.

Edge cases: a name of 7 characters gets one space, as before. A name of 8 gets one space instead of none. A name of 9 gets one space instead of throwing. A name of 20 gets one space as well. An empty name would get eight spaces, the same as the current code. A null name still throws at `.Length`, also the same as today; I am not changing how missing XML data is treated. `GetMin` and `GetMax` are keyed by `kino[j]`, not by the text, so they are unaffected. The JMP, CALL and STEP categories never reach the default branch of `GetKinoName`, because they build "L", "C" and "S" names from the low bits. Their placeholder child is not affected either.

Examples under the new lines: "ABC" with advice "Input" still becomes "ABC", five spaces, "Input", and `GetKinoName` returns "ABC", as before. "ABCDEFGH" with "Start signal" becomes "ABCDEFGH Start signal", and `GetKinoName` returns "ABCDEFGH", which `GetKinoValue` maps back to the same code. A 9-character name "ABCDEFGHI" no longer aborts construction. It shows as "ABCDEFGHI Start signal", and the round trip works. The only caller-visible differences are these three. Names of 8 or more characters load and display with a space. `GetKinoName` returns full names where it used to return a truncated or glued string. Names of 9 or more characters no longer prevent the lists from being built.

The comments need to follow. The comment beside the text expression should describe the one-space minimum instead of the throw. The comment about Tag and Name should say that `GetKinoName` also relies on Name. The comment inside `GetKinoName` should explain why Name is returned. The closing remark that the returned name can be fed back "as long as the entry name contains no spaces" is no longer true as a restriction, so it should say the name round-trips because it is the very field `GetKinoValue` compares.

A test should pin down several things. Building from XML with a 9-character entry name succeeds. An 8-character name's node text contains a space between the name and the advice. Short names keep their exact current text. `GetKinoName` followed by `GetKinoValue` returns the original code for names of 7, 8 and 9 characters and for a name with an inner space.

@@ -198,11 +198,11 @@
                         // 機能処理追加
                         TreeNode tChildNode =
                             mKinoList[tInout].SelectedNode.Nodes.Add(pKinoList.kinoVal[j],
-                            pKinoList.kino[j] + "".PadLeft(8 - pKinoList.kino[j].Length) + tAdvice);
+                            createKinoText(pKinoList.kino[j], tAdvice));
                         // Entry text is the name padded with spaces to 8 characters, then the
                         // advice text. For example, "ABC" becomes "ABC" followed by five spaces
-                        // and the advice. A name longer than 8 characters gives a negative PadLeft
-                        // width, which throws.
+                        // and the advice. A name of 8 characters or more is followed by exactly
+                        // one space, so "ABCDEFGHI" becomes "ABCDEFGHI", one space and the advice.
                         tChildNode.NodeFont = new System.Drawing.Font(BRIRIVIO.Constant.Define.FontType, 9);
                         if (BRIRIVIO.Constant.Define.FontType != tChildNode.NodeFont.Name)
                         {
@@ -210,7 +210,7 @@
                         }
                         // Tag keeps the raw entry value string, which GetKinoValue and GetKinoName
                         // convert with Hex2Dec. Name keeps the bare entry name, which GetKinoValue
-                        // matches against.
+                        // matches against and GetKinoName returns.
                         tChildNode.Tag = pKinoList.kinoVal[j];
                         tChildNode.Name = pKinoList.kino[j];
 
@@ -236,6 +236,26 @@
             return tError;
         }
         
+        /// <summary>
+        /// 機能処理表示文字列作成
+        /// </summary>
+        /// <param name="pKino">機能名称</param>
+        /// <param name="pAdvice">説明</param>
+        /// <returns>表示文字列</returns>
+        private static string createKinoText(string pKino, string pAdvice)
+        {
+            // The name column is 8 characters wide. A shorter name is padded with spaces up to
+            // 8, the same as before. A name of 8 characters or more gets a single space, so the
+            // advice never runs into the name and the PadLeft width is never negative.
+            int tPad = 8 - pKino.Length;
+            if (tPad < 1)
+            {
+                tPad = 1;
+            }
+
+            return pKino + "".PadLeft(tPad) + pAdvice;
+        }
+
         /// <summary>
         /// インスタンス取得
         /// </summary>
@@ -517,11 +537,13 @@
                                 // カテゴリのアドレスに機能がいたら、ヒット。機能名称ゲット
                                 if (tmpValue == tAddrMask)
                                 {
-                                    // Child text is the name padded with spaces followed by the
-                                    // advice, so the part before the first space is the bare name.
+                                    // Child Name keeps the bare entry name set by create, so it is
+                                    // returned as is instead of being cut out of the display text,
+                                    // which holds the padding and advice and may contain spaces
+                                    // inside the name itself.
                                     // The break leaves only the inner loop; the outer loop keeps
                                     // scanning the remaining categories.
-                                    tKinoName = tKinoNode.Text.Split(' ')[0];
+                                    tKinoName = tKinoNode.Name;
                                     break;
                                 }
                             }
@@ -530,8 +552,8 @@
                     break;
             }
 
-            // The returned name can be fed back to GetKinoValue for non-jump categories, as long
-            // as the entry name contains no spaces.
+            // The returned name can be fed back to GetKinoValue for non-jump categories, because
+            // it is the same Name that GetKinoValue matches against.
             return tKinoName;
         }
 
